Once the plane is following the ball, the only way out of dynamic mode is for the ball itself to fall to the low height of 1.15. returnToNormal does nothing unless goUp ran first. Game code cannot cancel tracking when a rally ends or the ball is reset. The plane should be stoppable on demand and drop straight back to its low resting state.

Today activateDynamicPlane only sets isDynamic. From then on Update clamps the ball's y between LOW_HEIGHT and HIGH_HEIGHT and writes that height into the plane, both paddleHeight values and the collider center x, which it measures from colliderOriginalPosX. The only branch that clears isDynamic is the one where the clamped height is at or below LOW_HEIGHT. returnToNormal is guarded by isHigh, and only goUp sets that. So a caller that has only switched tracking on cannot switch it off. Callers elsewhere in the game already use activateDynamicPlane, goUp and returnToNormal, so a call to end tracking fits alongside them.

I want a public deactivateDynamicPlane that ends tracking at once and leaves everything as the ball-drop branch would: isDynamic false, isHigh false, the plane at LOW_HEIGHT. I could loosen returnToNormal so it also handles dynamic mode. That would change what it does for a caller who relies on it being a no-op after dynamic mode, and the comment there says so plainly. A separate method keeps returnToNormal's contract untouched. To avoid a second copy of the write-out code, I will move the part of Update that pushes originalPos.y into the transform, the paddles and the colliders into a private helper. Update and the new method will both call it. Update keeps the same order of writes: Player1 paddle, transform, collider P1, then the split branch for Player 2. Update's behaviour does not change.

The new method only acts when isDynamic is set. If it ran while the plane sat high after goUp, it would snap colliderCenterP1.x to colliderOriginalPosX and clear isHigh, and goUp's relative bookkeeping would then disagree with the plane. A guarded call is a harmless no-op outside dynamic mode. Inside dynamic mode, setting x to colliderOriginalPosX minus zero matches exactly what Update does when the ball lands. Clearing isHigh matches that branch as well, so a later returnToNormal stays a no-op, which is correct because the plane is already low. Player 2 keeps deriving its x from Player 1's original value, as Update does now.

An example: dynamic mode is on and the ball is at y 1.4. Today the plane stays at 1.4, both paddleHeight values are 1.4, and the center x is the original minus 0.25. A call to returnToNormal changes nothing. Tracking continues until the ball falls. With the new call, the plane goes to 1.15, both paddleHeight values become 1.15, and center x returns to the original. The next Update frame does nothing because isDynamic is false. For a ball at 2.0 the clamped height is 1.65 with x at the original minus 0.5, and the call resets it the same way.

A test should activate dynamic mode, move the ball to 1.4, run a frame, call the new method, and check the plane y, paddle heights and collider x. It should then move the ball again and confirm nothing follows it. A second check should confirm that calling it after goUp alone leaves the high plane and isPlaneHigh untouched.

@@ -55,19 +55,7 @@
 				originalPos.y = LOW_HEIGHT;
 				isHigh = false;
 			}
-			Player1.paddleHeight = originalPos.y;
-			transform.position = originalPos;
-			// Example: a ball at y 1.4 gives center x equal to the original minus 0.25. A ball at
-			// 2.0 clamps to 1.65, giving minus 0.5.
-			colliderCenterP1.x = colliderOriginalPosX - (originalPos.y-LOW_HEIGHT);
-			colliderP1.center = colliderCenterP1;
-			
-			if (Player1.currentGame == GameType.split)
-			{
-				Player2.paddleHeight = originalPos.y;			
-				colliderCenterP2.x = colliderOriginalPosX - (originalPos.y-LOW_HEIGHT);
-				colliderP2.center = colliderCenterP2;
-			}
+			applyDynamicHeight();
 		}
 	}
 
@@ -120,4 +108,38 @@
 	{
 		isDynamic = true;
 	}
+	
+	/// <summary>
+	/// Ends dynamic mode at once and drops the plane to LOW_HEIGHT, as a ball at or below 1.15
+	/// would. Outside dynamic mode this does nothing, so a plane raised by goUp stays high.
+	/// </summary>
+	public void deactivateDynamicPlane ()
+	{
+		if (isDynamic)
+		{
+			isDynamic = false;
+			isHigh = false;
+			originalPos.y = LOW_HEIGHT;
+			applyDynamicHeight();
+		}
+	}
+	
+	// Writes originalPos.y to the plane and paddle heights, and the collider center x measured
+	// from colliderOriginalPosX.
+	private void applyDynamicHeight ()
+	{
+		Player1.paddleHeight = originalPos.y;
+		transform.position = originalPos;
+		// Example: a ball at y 1.4 gives center x equal to the original minus 0.25. A ball at
+		// 2.0 clamps to 1.65, giving minus 0.5.
+		colliderCenterP1.x = colliderOriginalPosX - (originalPos.y-LOW_HEIGHT);
+		colliderP1.center = colliderCenterP1;
+		
+		if (Player1.currentGame == GameType.split)
+		{
+			Player2.paddleHeight = originalPos.y;			
+			colliderCenterP2.x = colliderOriginalPosX - (originalPos.y-LOW_HEIGHT);
+			colliderP2.center = colliderCenterP2;
+		}
+	}
 }
